The export summary packs every group of layer names, both those leaving a shard and those being added, updated or deleted, into one comma-separated line. With many layers, or with file paths after the names, that line is hard to check before exporting, and a layer name that itself contains a comma cannot be told apart from two layers. Let the host of this step ask, through the view model, for each layer to be listed on its own line in all of these groups. The comma-separated form stays the default, with exactly today's text.

The summary exists so that somebody can read what an export is about to do to the shards. Today each group of layers is collected in a StringBuilder as pieces of a name followed by a comma and a space. Once a group is complete, the last two characters are cut off and the rest goes into the text block as a single piece of plain text under a bold heading.

That works for three short names. It works badly for thirty, and worse when the mapped file path is attached, because each piece then has the form name, colon, path. The reader has to find the commas inside one long line to see where one layer ends and the next begins.

There is also a real ambiguity. Take two new layers named "Level 1, north" and "Level 2", with no file paths. The builder ends up holding "Level 1, north, Level 2, " and the text shown is "Level 1, north, Level 2". Nothing in it says whether that is two layers or three. A line per layer answers the question without any quoting or escaping.

The cause is that the separator is baked in while the names are being gathered. By the time the text reaches the block, the boundaries between names exist only as characters in a string. Splitting that string on the comma again would bring back the same ambiguity, so the layout choice has to be made while the names are still separate values.

So I gather names instead of text. The four StringBuilder instances become List<string>, the loops add the bare name or the name with its path, and one small method, AddNames, decides how a list is written. It takes the target block and the names. In the default mode it joins them with a comma and a space and makes one AddTextLine call; in the other mode it makes one AddTextLine call per name.

The smaller alternative is to keep the builders and swap the separator for a newline character. I don't like it, because the hard-coded 2 in each of the four cuts would have to follow the separator's length, and the line breaks would be buried inside the text. AddTextLine already ends a line with a LineBreak, so calling it once per name uses the mechanism the summary already has.

The switch is a plain boolean on the view model, OneLayerPerLine, next to Options. It is false unless somebody sets it, so a host that knows nothing about it keeps the present layout. I make it a property of the view model and not of ExportOptions because it only affects how the summary looks, not what is exported. It raises no notification, and its comment says that a new value shows only after the next Run. A host should therefore set it before the summary is built.

With the default, two new layers "Walls" and "Slabs" currently produce a builder holding "Walls, Slabs, ", which is 14 characters, and the cut to 12 gives "Walls, Slabs". With the list, string.Join gives "Walls, Slabs" directly. The heading is still "Shard" in bold, and the names still follow as one plain line, so the output is the same.

With the option on, the same two layers give the bold "Shard" line, then a line "Walls", then a line "Slabs", with no comma anywhere. If "Walls" maps to the path "models/site.ifc", its line reads "Walls: models/site.ifc". The earlier example becomes "Level 1, north" on one line and "Level 2" on the next, which can only be read as two layers.

The guards on empty groups need care. They compare the builder's Length with zero today, and they have to compare the list's Count instead. The two agree, because every gathered entry contributes at least the two separator characters even when its name is empty. An empty group still writes neither heading nor names in either mode, so a block does not gain inlines merely because the option is on.

A missing name also deserves a thought. Concatenating null with the separator yields just the separator today, and string.Join treats a null element as an empty string, so the default text matches there too. Adding the name directly to a List<string> does rely on Name being a string on both kinds of entry. That is very probably so given how it is used in the concatenations, and the compiler settles it either way.

The option has to cover the "Remove From Shard" list as well as the three change groups. If it reached only the latter, the add block could show two layouts at once, one group packed with commas and the next spread over lines. Sending all four lists through AddNames rules that out, and it leaves the comma and the plain weight defined in one place. Order within a group stays the order in which the loop meets the layers.

Some comments stop being true and have to move with the code: the ones about comma pieces, about three builders, about cutting the trailing separator, and the remark that ties the line argument to calls made in Run, since AddNames now calls AddTextLine too. With no StringBuilder left in these places, the System.Text import has no remaining purpose that I know of, so it goes as well.

A test should fill the three blocks through Run on a dispatcher thread and read their inlines. With the option off, two new layers should give a bold heading, a line break, one joined text and a line break. With it on, the same input should give the heading and its break followed by a text and a break for each layer. I would repeat both for the removal list, add a name containing a comma, and check that an empty group leaves its block untouched in both modes.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -398,6 +397,17 @@
                             "DeleteVisible");
                     }
                 }
+            }
+
+            /// <summary>
+            /// False by default, which keeps each group of layer names in one comma-separated
+            /// line; true gives every name a line of its own. Like Options it raises no
+            /// notification, and a new value shows only after the next Run.
+            /// </summary>
+            public bool OneLayerPerLine
+            {
+                get;
+                set;
             }
 
             ExportOptions options;
@@ -591,10 +601,10 @@
 
                         var
                             addMsg =
-                            new StringBuilder();
-
-                        // Entries whose Layer is null are gathered as "name, " pieces into a
-                        // single comma-separated list.
+                            new List<string>();
+
+                        // The names of entries whose Layer is null are gathered here; AddNames
+                        // decides how they are laid out.
                         foreach (var
                             copy in
                             Options
@@ -607,10 +617,9 @@
                                 null)
                             {
                                 addMsg
-                                .Append(
+                                .Add(
                                     copy
-                                    .Name +
-                                    ", ");
+                                    .Name);
                             }
                         }
 
@@ -618,7 +627,7 @@
                         // if at least one such entry was found.
                         if (
                             addMsg
-                            .Length >
+                            .Count >
                             0)
                         {
                             AddTextLine(
@@ -627,18 +636,11 @@
                                 true,
                                 true);
 
-                            // Cuts the trailing ", ": for entries "A" and "B" the builder holds
-                            // "A, B, " (length 6), and ToString(0, 4) yields "A, B".
-                            AddTextLine(
+                            // Entries "A" and "B" show as "A, B", or as two lines when
+                            // OneLayerPerLine is true.
+                            AddNames(
                                 AddTb,
-                                addMsg
-                                .ToString(
-                                    0,
-                                    addMsg
-                                    .Length -
-                                    2),
-                                true,
-                                false);
+                                addMsg);
                         }
 
                         // All three sections share this heading; which block a section lands in
@@ -649,17 +651,17 @@
 
                         var
                             layersAdd =
-                            new StringBuilder();
+                            new List<string>();
 
                         var
                             layersUpdate =
-                            new StringBuilder();
+                            new List<string>();
 
                         var
                             layersDelete =
-                            new StringBuilder();
-
-                        // Sorts each layer into one of three builders by DalluxChange; any state
+                            new List<string>();
+
+                        // Sorts each layer into one of three lists by DalluxChange; any state
                         // other than New, Update or Delete is skipped.
                         foreach (
                         var
@@ -687,16 +689,14 @@
                                     ": " +
                                     fileNames[
                                         layer
-                                        .PririLorFileId] +
-                                    ", ";
+                                        .PririLorFileId];
                             }
 
                             else
                             {
                                 classType =
                                     layer
-                                    .Name +
-                                    ", ";
+                                    .Name;
                             }
 
                             switch (
@@ -710,7 +710,7 @@
                                 .New:
 
                                     layersAdd
-                                        .Append(
+                                        .Add(
                                         classType);
 
                                     break;
@@ -722,7 +722,7 @@
                                 .Update:
 
                                     layersUpdate
-                                        .Append(
+                                        .Add(
                                         classType);
 
                                     break;
@@ -734,18 +734,18 @@
                                 .Delete:
 
                                     layersDelete
-                                        .Append(
+                                        .Add(
                                         classType);
 
                                     break;
                             }
                         }
 
-                        // Each section is written only when its builder is non-empty, and then its
-                        // trailing ", " is cut as in the removal list above.
+                        // Each section is written only when its list is non-empty, and its names
+                        // are laid out by AddNames as in the removal list above.
                         if (
                             layersAdd
-                            .Length >
+                            .Count >
                             0)
                         {
                             AddTextLine(
@@ -754,22 +754,15 @@
                                 true,
                                 true);
 
-                            AddTextLine(
+                            AddNames(
                                 AddTb,
-                                layersAdd
-                                .ToString(
-                                    0,
-                                    layersAdd
-                                    .Length -
-                                    2),
-                                true,
-                                false);
+                                layersAdd);
                         }
 
                         // Updated layers go to UpdateTb, which is what makes UpdateVisible true.
                         if (
                             layersUpdate
-                            .Length >
+                            .Count >
                             0)
                         {
                             AddTextLine(
@@ -778,22 +771,15 @@
                                 true,
                                 true);
 
-                            AddTextLine(
+                            AddNames(
                                 UpdateTb,
-                                layersUpdate
-                                .ToString(
-                                    0,
-                                    layersUpdate
-                                    .Length -
-                                    2),
-                                true,
-                                false);
+                                layersUpdate);
                         }
 
                         // Deleted layers go to DeleteTb under the same "Shard" heading.
                         if (
                             layersDelete
-                            .Length >
+                            .Count >
                             0)
                         {
                             AddTextLine(
@@ -802,16 +788,9 @@
                                 true,
                                 true);
 
-                            AddTextLine(
+                            AddNames(
                                 DeleteTb,
-                                layersDelete
-                                .ToString(
-                                    0,
-                                    layersDelete
-                                    .Length -
-                                    2),
-                                true,
-                                false);
+                                layersDelete);
                         }
                     }
                     );
@@ -829,9 +808,44 @@
             }
 
             /// <summary>
+            /// Writes the gathered names below their heading, never in bold: one line per name when
+            /// OneLayerPerLine is true, otherwise a single line with ", " between the names.
+            /// </summary>
+            void AddNames(
+                TextBlock block,
+                List<string> names)
+            {
+                if (OneLayerPerLine)
+                {
+                    foreach (
+                        string
+                        name in
+                        names)
+                    {
+                        AddTextLine(
+                            block,
+                            name,
+                            true,
+                            false);
+                    }
+                }
+                else
+                {
+                    AddTextLine(
+                        block,
+                        string
+                        .Join(
+                            ", ",
+                            names),
+                        true,
+                        false);
+                }
+            }
+
+            /// <summary>
             /// Appends text as a Run, wrapped in Bold when bold is true, then a LineBreak when line
-            /// is true; each call in Run passes line as true, so every heading and list sits on its
-            /// own line.
+            /// is true; each call in Run and AddNames passes line as true, so every heading, list
+            /// or single name sits on its own line.
             /// </summary>
             void AddTextLine(
                 TextBlock block,
